Undo and redo of a plan line colour change have nowhere to keep the colours. The object that the colour command creates for this purpose carries no colour data of its own, so it cannot say which lines changed, what to restore, or what to apply again. It should hold, per plan line, the colour to go back to and the colour to reapply, and tell whether there is anything to undo. Recolouring a line repeatedly should still undo to its first colour, and a line that ends where it started should not count. Existing construction must keep working.

CnChangePlanLineColorStored is described by its own summary as the undo and redo storage for switching plan line colours, yet it stores nothing that concerns a colour. The header says it adds no fields, the field region is empty, and both InitializeInstance and TerminateInstance do no work. What remains is a named type that satisfies InChangePlanLineColorStored and inherits whatever AnCurrentStored offers.

CnChangePlanLineColorCommand creates this object with a parameterless constructor and assigns it to UndoRedoStored. So the program already has one object per assignment that is meant to carry the state, and the gap is in the object itself. I keep the constructor signature and the interface list as they are, which means that assignment compiles and behaves as before.

An undo record for a colour change needs two values per plan line: the colour before and the colour after. It also needs a way to say which line each pair belongs to, because a single operation may well touch several lines. I therefore hold two dictionaries keyed by a string that identifies the plan line, one for the colours to restore and one for the colours to reapply. They always contain the same keys, since every path that writes or removes a key does so in both.

For the colour itself I choose a 32-bit ARGB integer and not System.Drawing.Color. Part of the reason is the dependency: I do not want this small class to demand an assembly reference that the project may or may not have. The other part is equality. Color compares more than its channels, so Color.Red and a Color built from the same four channel values are not equal, and that would spoil the check for a line that returns to its first colour. Integers compare exactly by channel, and a caller holding a Color gets the value from ToArgb.

The interesting rule is what happens when the same line is stored twice in one record. A plain overwrite of both values would make undo stop at the intermediate colour. StorePlanLineColor therefore looks up the colour already kept for undo and uses the passed beforeColor only when the line is new. The redo colour is always the latest one. One record then means one step from the first state to the last.

Take a line with key "A" that goes from red to blue and then from blue to green, that is from -65536 to -16776961 and on to -16744448. With the present class there is no member here to pass these values to, and the type adds no place to read them back. With the new code the first call keeps -65536 for undo and -16776961 for redo. The second call finds -65536 already there, ignores the -16776961 passed as beforeColor, and replaces the redo colour with -16744448. Undo restores red and redo applies green.

Now let the second call take "A" from blue back to red. The undo colour found is -65536 and afterColor is also -65536, so the key is removed from both dictionaries and the method returns. If "A" was the only line, HasPlanLineColors goes back to false. The same comparison covers a first call whose before and after colours are equal: nothing is in the dictionaries, Remove simply finds no key, and no entry appears. This matters because a step that visibly does nothing is confusing when a user presses undo.

For reading I expose the two sets whole, through GetUndoColors and GetRedoColors, and not line by line. Undo has to visit every changed line anyway, so a lookup for one key would force the caller to know the keys from somewhere else. Both methods return a fresh dictionary. A caller that alters the result, or stores another colour while looping over it, then cannot damage the record or break its own enumeration. The cost is one copy per undo or redo, which is negligible for the number of lines a chart is likely to hold.

I considered putting the new members on InChangePlanLineColorStored as well. That would reach beyond this class and could break any other implementer, so I leave it alone. The consequence is that code holding only the interface type has to keep a reference of the concrete type to store colours. The command creates the concrete type itself, so that is probably easy there, but the declared type of UndoRedoStored still has to be checked when the command starts using this.

The lifetime follows the hooks that are already in place. InitializeInstance creates both dictionaries, so they exist before any caller can reach the object. TerminateInstance clears them and does not set them to null, so a late read after disposal yields an empty result and not a null reference failure. It also means the colours are gone after an explicit disposal, so whoever manages the undo history must not dispose a record it still wants to apply. I expect that is already the case, since a disposed record would be of little use.

Some comments become false and have to move with the code. The header claims there are no fields and that both helper bodies are empty, and the constructor comment says there is nothing to set. I rewrite those, and add a remark to the class summary that states the first-before, last-after rule, because that is the one thing a caller cannot guess from the member names.

I should be clear about the limit. This gives the storage object its contents, but nothing fills it until the command calls StorePlanLineColor and reads the colours back. Until then every instance is simply empty, and HasPlanLineColors is false. I also add no check on the key: a null key fails in the dictionary lookup with an ArgumentNullException, which is a reasonable answer to a caller mistake.

Tests should pin down the sequences rather than the containers. A new instance reports no colours and gives two empty sets. Red to blue to green on one line gives red for undo and green for redo. Red to blue to red leaves nothing, while a second line stored in between keeps its own pair. Altering a returned dictionary does not change what the next call returns, and after Dispose both sets are empty.

@@ -1,9 +1,9 @@
 /*
- * Adds no fields of its own to AnCurrentStored and serves as the concrete
- * InChangePlanLineColorStored type. Its constructor, finalizer and DisposeCore only route into
- * InitializeInstance and TerminateInstance, both with empty bodies, before deferring to the base
- * class.
+ * Adds the undo and redo colours of the changed plan lines to AnCurrentStored and serves as the
+ * concrete InChangePlanLineColorStored type. InitializeInstance creates the two colour tables and
+ * TerminateInstance empties them on an explicit Dispose, before the base class is disposed.
  */
+using System.Collections.Generic;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Commands.ChangePlanLineColorCommands
@@ -12,10 +12,19 @@
 	/// <summary>
 	/// CnChangePlanLineColorStored : ガントチャートのプランライン色切替アンドゥ・リドゥ保存クラス
 	/// </summary>
+	/// <remarks>
+	/// プランラインごとに、最初の変更前の色と最後の変更後の色を保持する
+	/// </remarks>
 	/////////////////////////////////////
 	public class CnChangePlanLineColorStored : AnCurrentStored, InChangePlanLineColorStored
 	{
 		#region インスタンスメンバ変数の宣言
+
+		/// <summary>アンドゥで戻す色（キー：プランライン、値：32ビットARGB）</summary>
+		private Dictionary<string, int> _undoColors;
+
+		/// <summary>リドゥで再適用する色（キー：プランライン、値：32ビットARGB）</summary>
+		private Dictionary<string, int> _redoColors;
 
 
 		#endregion
@@ -29,7 +38,7 @@
 		//=====================================
 		public CnChangePlanLineColorStored ( )
 		{
-			// InitializeInstance has nothing to set, since the class declares no fields.
+			// InitializeInstance creates the empty undo and redo colour tables.
 			InitializeInstance ( );
 		}
 		
@@ -71,6 +80,16 @@
 
 		#region プロパティの公開
 
+		//=====================================
+		/// <summary>
+		/// アンドゥ・リドゥ対象の色変更が保存されているか
+		/// </summary>
+		//=====================================
+		public bool HasPlanLineColors
+		{
+			get { return _undoColors.Count > 0; }
+		}
+
 		#endregion
 
 		#region イベントの公開
@@ -78,6 +97,51 @@
 		#endregion
 
 		#region メソッドの公開
+
+		//=====================================
+		/// <summary>
+		/// プランラインの色変更を保存する
+		/// </summary>
+		/// <param name="planLineKey">プランラインを識別するキー</param>
+		/// <param name="beforeColor">変更前の色（32ビットARGB）</param>
+		/// <param name="afterColor">変更後の色（32ビットARGB）</param>
+		//=====================================
+		public void StorePlanLineColor ( string planLineKey, int beforeColor, int afterColor )
+		{
+			// The colour stored first stays the undo target, however often the line is recoloured.
+			int undoColor;
+			if ( !_undoColors.TryGetValue ( planLineKey, out undoColor ) ) {
+				undoColor = beforeColor;
+			}
+			// A line that ends on its first colour needs neither undo nor redo.
+			if ( undoColor == afterColor ) {
+				_undoColors.Remove ( planLineKey );
+				_redoColors.Remove ( planLineKey );
+				return;
+			}
+			_undoColors[planLineKey] = undoColor;
+			_redoColors[planLineKey] = afterColor;
+		}
+
+		//=====================================
+		/// <summary>
+		/// アンドゥで戻す色の一覧の複製を取得する
+		/// </summary>
+		//=====================================
+		public IDictionary<string, int> GetUndoColors ( )
+		{
+			return new Dictionary<string, int> ( _undoColors );
+		}
+
+		//=====================================
+		/// <summary>
+		/// リドゥで再適用する色の一覧の複製を取得する
+		/// </summary>
+		//=====================================
+		public IDictionary<string, int> GetRedoColors ( )
+		{
+			return new Dictionary<string, int> ( _redoColors );
+		}
 
 		#endregion
 
@@ -97,6 +161,8 @@
 			//--------------------------------
 			// インスタンス変数の初期化
 			//--------------------------------
+			_undoColors = new Dictionary<string, int> ( );
+			_redoColors = new Dictionary<string, int> ( );
 			//--------------------------------
 			// コントロールの初期化
 			//--------------------------------
@@ -115,6 +181,8 @@
 		//=====================================
 		private void TerminateInstance ( )
 		{
+			_undoColors.Clear ( );
+			_redoColors.Clear ( );
 		}
 
 		#endregion
